The demonstration grid cannot be extended. The shared item collection lives only in a constructor local, so nothing outside the constructor can add a row whose combo values come from the same collection the editors list. The field setup (width, editor type, sealed style with the item source) is copied out for every column, and so is the row setup. I want a public way to add further rows, picking combo items by index and allowing an empty combo or button cell. I also want the columns set up uniformly. The existing two rows, widths and editors must stay as they are.

The constructor does three jobs in one long block. It builds a four-column table. It builds a field layout with a field for each column. It then adds two sample rows and binds the default view. The shared item collection, `TestSource`, is a local of that constructor. It feeds the `ItemsSourceProperty` setter of both combo styles, and it also supplies the `DhpComboItem` objects stored in the rows.

That local is the root of the gap. The combo columns are typed `DhpComboItem`, and a cell stores one of the shared collection's items itself. A caller who wants a third row can reach `dt` because it is public. But the caller cannot reach `TestSource`. The best they can do is build their own `DhpComboColTest` and take items from it. Those are probably different instances from the ones the editors list, so the editor would most likely not recognise the stored value as one of its own entries. So in practice the grid is closed once it is constructed.

The second weakness is repetition. Each field repeats the same steps: `new Field(name)`, then a pixel `FieldLength`. Then, depending on the column, it sets an editor type and builds a `Style` for that editor type, adds a setter for the items-source property pointing at the shared collection, and seals it. The two rows repeat `NewRow`, four assignments and `Rows.Add`. Adding a column or a row today means copying a block and hoping every step is copied over.

My plan has three parts. First, I promote the collection to a private readonly field, `comboSource`, so every part of the class uses the same instance. Second, I fold field creation into a private helper that takes the name, the pixel width, an optional editor type and an optional items-source dependency property. Third, I fold row creation into a public `AddRow(string name, int comboIndex, int multiColumnComboIndex, object button)` that returns the new `DataRow`. The constructor then reads as four field calls and two row calls.

I considered exposing the collection as a public property and letting callers fill rows themselves. That would still leave each caller to repeat the `NewRow` and indexing sequence, and to know which column holds which item type. Picking by index mirrors what the constructor already does, since its comment says the sample rows pick items by index. So an index-based `AddRow` is the natural public shape and keeps the item objects identical to the listed ones.

The helper must reproduce each current field exactly. "Name" gets width 100 and no editor type, so the helper sets the editor only when a type is given. "ComboBox" gets `DhpComboEditor` with a style for `DhpComboEditor` that sets `XamComboEditor.ItemsSourceProperty`. The property is passed in rather than derived, because the two combo editors use different owners for their items-source property. "MultiColumnComboBox" gets `DhpMultiColumnComboEditor` with `DhpMultiColumnComboEditor.ItemsSourceProperty`. "Button" gets width 50 and `DhpButtonEditor` without a style, so the style is built only when an items-source property is supplied. Each style is still sealed before it is assigned. The width parameter is a double because that is what the `FieldLength` constructor takes; the existing int literals convert implicitly.

For the rows, I add one case that is new: an empty combo or button cell. A negative index stores `DBNull.Value` instead of indexing the collection, and a null button does the same. The `DataTable` expects `DBNull` for empty cells, and assigning a plain null to a `DataRow` column would not be accepted. Both `Type` and `DBNull` live in `System`, which the file does not import yet, so I add that using. I leave an index past the end of the collection to the collection's own indexer. Its bounds check is probably the right error, and I would rather not guess at its count here.

Here are two examples. Under the present lines, the constructor stores `TestSource[0]` and `TestSource[1]` for "Max", and `TestSource[2]` and `TestSource[3]` for "Erika". The comment says those carry the values 1 and 2, then "drei" and 4. Under the new lines, `AddRow("Max", 0, 1, "Test1")` and `AddRow("Erika", 2, 3, "Test2")` store exactly the same items from the same collection instance, with the same button texts and in the same order. A call after construction such as `AddRow("Paul", -1, 3, null)` yields a row with "Paul", an empty ComboBox cell, item 3 (value 4) in the MultiColumnComboBox cell, and an empty Button cell. Today that row cannot be built with the right item instance at all.

Nothing else a caller relies on changes. The class name, the public `dt` field, the column names and types, the field widths, the editor types, the layout order and the `DataSource` binding all stay as they are. `AutoGenerateFields` is still switched off before anything is added. The comment explaining index-based picking moves next to the two `AddRow` calls so it still sits beside the code it describes. The German summary comments keep the file's style, and I add one for `AddRow` explaining the index and the empty-cell rule.

A test should pin three things down. First, after construction the table has exactly two rows, and their combo cells are reference-equal to items 0 to 3 of the collection the editor styles point at. Second, a row added later with indices 0 and 1 stores those same instances. Third, negative indices and a null button leave `DBNull.Value` in the cells while the name is still stored. A layout check should also confirm that the four fields keep widths 100, 100, 100 and 50, that only the two combo fields carry an editor style, and that the button field has its editor type but no style.

@@ -5,6 +5,7 @@
  * and binds the grid to the table's default view. One shared item collection feeds the lists of
  * both combo editors and also supplies the combo values stored in the rows.
  */
+using System;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -21,12 +22,15 @@
 
         public DHPDataTable dt = new DHPDataTable();
 
+        // Shared item collection: feeds the lists of both combo editors and supplies the combo
+        // values stored in the rows, so a stored value is always one of the listed items.
+        private readonly DhpComboColTest comboSource = new DhpComboColTest();
+
         /// <summary>
         /// Erstellt ein DataGrid mit Combo-, MultiColumnCombo- und Button-Editoren
         /// </summary>
         public DhpDataGrid()
         {
-            DhpComboColTest TestSource = new DhpComboColTest();
             // Only the fields added to the layout below are shown, and each one is matched to the
             // table column of the same name.
             FieldLayoutSettings.AutoGenerateFields = false;
@@ -41,60 +45,59 @@
             
             // Felder definieren
             FieldLayout LO = new FieldLayout();
-            Field F;
-
-            F = new Field("Name");
-            F.Width = new FieldLength(100, FieldLengthUnitType.Pixel);
-            LO.Fields.Add(F);
-
-            F = new Field("ComboBox");
-            F.Width = new FieldLength(100, FieldLengthUnitType.Pixel);
-            F.Settings.EditorType = typeof(DhpComboEditor);
-            Style ComboBox_style = new Style(typeof(DhpComboEditor));
-            // Every editor created for this field gets the shared collection as its list.
-            ComboBox_style.Setters.Add(new Setter(XamComboEditor.ItemsSourceProperty, TestSource));
-            ComboBox_style.Seal();
-            F.Settings.EditorStyle = ComboBox_style;
-            LO.Fields.Add(F);
-
-            F = new Field("MultiColumnComboBox");
-            F.Width = new FieldLength(100, FieldLengthUnitType.Pixel);
-            F.Settings.EditorType = typeof(DhpMultiColumnComboEditor);
-            Style MultiColumnComboBox_style = new Style(typeof(DhpMultiColumnComboEditor));
-            MultiColumnComboBox_style.Setters.Add(new Setter(DhpMultiColumnComboEditor.ItemsSourceProperty, TestSource));
-            MultiColumnComboBox_style.Seal();
-            F.Settings.EditorStyle = MultiColumnComboBox_style;
-            LO.Fields.Add(F);
-
-            F = new Field("Button");
-            F.Width = new FieldLength(50, FieldLengthUnitType.Pixel);
-            F.Settings.EditorType = typeof(DhpButtonEditor);
-            LO.Fields.Add(F);
+            LO.Fields.Add(CreateField("Name", 100, null, null));
+            LO.Fields.Add(CreateField("ComboBox", 100, typeof(DhpComboEditor), XamComboEditor.ItemsSourceProperty));
+            LO.Fields.Add(CreateField("MultiColumnComboBox", 100, typeof(DhpMultiColumnComboEditor), DhpMultiColumnComboEditor.ItemsSourceProperty));
+            LO.Fields.Add(CreateField("Button", 50, typeof(DhpButtonEditor), null));
 
             // FieldLayout den FieldLayouts hinzufügen
             FieldLayouts.Add(LO);
 
             // Reihen anlegen und den Rows hinzufügen
-            DataRow DR;
-
-            DR = dt.NewRow();
-            DR["Name"] = "Max";
             // Items are picked by index: row one gets items 0 and 1 (values 1 and 2), and row two
             // gets items 2 and 3 (values "drei" and 4).
-            DR["ComboBox"] = TestSource[0];
-            DR["MultiColumnComboBox"] = TestSource[1];
-            DR["Button"] = "Test1";
-            dt.Rows.Add(DR);
-
-            DR = dt.NewRow();
-            DR["Name"] = "Erika";
-            DR["ComboBox"] = TestSource[2];
-            DR["MultiColumnComboBox"] = TestSource[3];
-            DR["Button"] = "Test2";
-            dt.Rows.Add(DR);
+            AddRow("Max", 0, 1, "Test1");
+            AddRow("Erika", 2, 3, "Test2");
 
             // Datasource mit DefaultView initialisieren
             DataSource = dt.DefaultView;
         }
+
+        /// <summary>
+        /// Fügt eine Reihe hinzu. Die Combo-Werte werden per Index aus der gemeinsamen Auflistung
+        /// gewählt; ein negativer Index bzw. ein Button-Wert null lässt die Zelle leer.
+        /// </summary>
+        public DataRow AddRow(string name, int comboIndex, int multiColumnComboIndex, object button)
+        {
+            DataRow DR = dt.NewRow();
+            DR["Name"] = name;
+            DR["ComboBox"] = comboIndex < 0 ? (object)DBNull.Value : comboSource[comboIndex];
+            DR["MultiColumnComboBox"] = multiColumnComboIndex < 0 ? (object)DBNull.Value : comboSource[multiColumnComboIndex];
+            DR["Button"] = button ?? DBNull.Value;
+            dt.Rows.Add(DR);
+            return DR;
+        }
+
+        /// <summary>
+        /// Erstellt ein Feld mit fester Pixelbreite und optionalem Editor. Wird eine
+        /// ItemsSource-Eigenschaft angegeben, bekommt jeder Editor die gemeinsame Auflistung als Liste.
+        /// </summary>
+        private Field CreateField(string name, double width, Type editorType, DependencyProperty itemsSourceProperty)
+        {
+            Field F = new Field(name);
+            F.Width = new FieldLength(width, FieldLengthUnitType.Pixel);
+            if (editorType != null)
+            {
+                F.Settings.EditorType = editorType;
+                if (itemsSourceProperty != null)
+                {
+                    Style EditorStyle = new Style(editorType);
+                    EditorStyle.Setters.Add(new Setter(itemsSourceProperty, comboSource));
+                    EditorStyle.Seal();
+                    F.Settings.EditorStyle = EditorStyle;
+                }
+            }
+            return F;
+        }
     }  
 }
